The evolution check model reduces a base card's options to one kind, and only options with all their need items count towards it. An UNKNOWN answer therefore does not say whether the card has no evolution at all or merely lacks items, and a NORMAL or COMBAT answer does not say which options can be carried out. Callers should be able to learn which kinds are offered regardless of items, and to get the options that are ready and those still short of items. The existing possibility check must keep giving the same answers.

GetAllEvolutionPossibilityCheck starts from UNKNOWN, walks the options by index, skips each one for which HasAllNeedItemsAt is false, and overwrites the running type with the EvoType of each one that qualifies. Once NORMAL and COMBAT have both been seen, the answer is BOTH and the loop stops. That is a good answer to "what can be done right now", but it is the only summary the model gives, and the item check is folded into it.

The cost shows in the UNKNOWN case. Take two options, NORMAL and COMBAT, both lacking items. The loop visits both, qualifies neither, and returns UNKNOWN. An empty option list also returns UNKNOWN, because the loop never runs. A caller that wants to say "collect more items" in the first case and "this card does not evolve" in the second has to look past the answer, count the options and ask each card itself.

The other gap is that the method knows which options passed the item check and then throws that away. With a NORMAL option that is ready and a COMBAT option that is short, the result is NORMAL, but nothing tells the caller which entry in EvolutionCards is the ready one. Any code that wants to show the two groups apart must repeat the same walk with the same condition, and that condition belongs in this model.

The cause is that two jobs sit in one loop: choosing options by their items, and summing up kinds. I want to separate them. One private helper picks the options whose item check gives a wanted result; another takes any sequence of cards and reduces it to a single EvolutionType. The existing check becomes the second applied to the ready options, and the offered kinds are the second applied to the whole list. The ready and short lists are the first helper with true and with false.

I considered returning some new value in place of UNKNOWN when options exist but lack items. That would change what present callers get, and code that compares against UNKNOWN would probably go wrong without any sign of it. It would also mean touching an enum that other code relies on. Separate queries leave the old answer alone and let a caller ask the second question only when it needs to.

The summary has to stay the same in its details, not just in the common case. When only one kind qualifies, today's result is the type of the last qualifying option, so the shared reduction still overwrites the type on every card it receives and still starts from UNKNOWN. Skipped options never change the type or the set today, so filtering them out beforehand cannot alter the outcome. Order is kept, since the filter walks the list from front to back.

One thing that would be easy to lose is the early stop. If the check first built a full list of ready options, it would ask every card about its items even after both kinds had turned up. I therefore keep the filter lazy and hand the sequence straight to the reduction, so leaving the loop also ends the item checks. Only the two public list queries materialise a result, which also gives each caller a list of its own, so sorting or trimming it leaves EvolutionCards as it is.

I do not want to work out the ready and short groups once at parse time. MutableEvolutionCheckModel derives from this class and overrides CreateEvolutionCard, so its cards can probably change their item state after construction. The current check asks each card anew on every call, and the new queries should do the same, or two answers from one model could contradict each other after an item count changes.

Two examples make the result concrete. For NORMAL short and COMBAT short, the existing check gives UNKNOWN now and afterwards; in addition the offered kind is BOTH, the ready list is empty, and the short list holds both cards in order. For NORMAL ready, COMBAT short, COMBAT ready, the check gives BOTH before and after. The reduction now receives only the first and third cards, the ready list holds those two, and the short list holds the middle one.

Some comments need to follow. The worked example inside the loop speaks of ready and short options, which the reduction no longer sees, so it should use plain kinds. The note on the index range goes away with the indexed helper, because nothing passes an index any more. The file's opening description should mention the new queries next to the existing check, and the remark in Parse about array order now matters to the returned lists as well.

A test should pin the existing check first: no options, all short, one kind ready, and both kinds ready with a short option between them. Then it should assert that an empty model and an all-short model both give UNKNOWN from the check but differ in the offered kind, and that the ready and short lists together contain every option exactly once, each in its original order. A last useful case counts item checks when NORMAL and COMBAT are ready at the front of three options: the third card should not be asked. Creating cards with a controlled item state probably goes through an overridden CreateEvolutionCard.

@@ -2,7 +2,9 @@
  * Lists the evolution options available for one base card and sums up which kinds of evolution are
  * currently possible. Parse reads the base card id and builds one ImmutableEvolutionCardModel per
  * element of evolution_card through the overridable CreateEvolutionCard.
- * GetAllEvolutionPossibilityCheck considers only options whose need items are all present.
+ * GetAllEvolutionPossibilityCheck considers only options whose need items are all present, while
+ * GetOfferedEvolutionType sums up every option. GetReadyEvolutionCards and GetShortEvolutionCards
+ * list the options on either side of that item check.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,28 +38,57 @@
         /// 進化後進化カードのリストを取得する
         /// </summary>
         public List<ImmutableEvolutionCardModel> EvolutionCards { get; private set; }
+
+        /// <summary>
+        /// 必要素材が揃っている進化後進化カードのリストを取得する
+        /// </summary>
+        public List<ImmutableEvolutionCardModel> GetReadyEvolutionCards()
+        {
+            return SelectByItems(true).ToList();
+        }
+
+        /// <summary>
+        /// 必要素材が不足している進化後進化カードのリストを取得する
+        /// </summary>
+        public List<ImmutableEvolutionCardModel> GetShortEvolutionCards()
+        {
+            return SelectByItems(false).ToList();
+        }
         
         /// <summary>
         /// 進化可否をチェックする
         /// </summary>
         public EvolutionType GetAllEvolutionPossibilityCheck()
         {
-            // UNKNOWN is returned when no option has all its items.
+            // The selection is lazy, so no further item checks run once both kinds are found.
+            return SummarizeTypes(SelectByItems(true));
+        }
+
+        /// <summary>
+        /// 必要素材の有無を問わず、用意されている進化の種類を取得する
+        /// </summary>
+        public EvolutionType GetOfferedEvolutionType()
+        {
+            return SummarizeTypes(EvolutionCards);
+        }
+
+        /// <summary>
+        /// Reduces the kinds of the given cards to a single type.
+        /// </summary>
+        private static EvolutionType SummarizeTypes(IEnumerable<ImmutableEvolutionCardModel> cards)
+        {
+            // UNKNOWN is returned when there are no cards.
             var type = EvolutionType.UNKNOWN;
             var set = new HashSet<EvolutionType>();
 
-            for (int i = 0; i < EvolutionCardsCount; ++i)
+            foreach (var card in cards)
             {
-                // Options that lack an item are skipped, and each qualifying option overwrites
-                // type, so when only one kind qualifies the result is the type of the last
-                // qualifying option.
-                if (HasAllNeedItemsAt(i))
-                {
-                    type = EvolutionCards[i].EvoType;
-                    set.Add(type);
-                }
+                // Each card overwrites type, so when only one kind is present the result is the
+                // type of the last card.
+                type = card.EvoType;
+                set.Add(type);
                 // Once both NORMAL and COMBAT have been seen the answer is BOTH and the loop
-                // stops: for options [NORMAL ready, COMBAT short, COMBAT ready], type becomes
+                // stops: for cards [NORMAL, NORMAL, COMBAT], type becomes
                 // NORMAL, stays NORMAL, then becomes BOTH at index 2.
                 if (set.Contains(EvolutionType.NORMAL) && set.Contains(EvolutionType.COMBAT))
                 {
@@ -81,18 +112,18 @@
         private void Parse(JSONNode node)
         {
             BaseCardId = ParseJSONValue<string>(node, "base_card_id", null);
-            // Options keep the array order and are built once here; EvolutionCardsCount reads this
-            // list.
+            // Options keep the array order and are built once here; EvolutionCardsCount and the
+            // ready and short lists are taken from this list, so they follow the same order.
             EvolutionCards = node["evolution_card"].AsArray.Childs.Select(item => CreateEvolutionCard(item)).ToList();
         }
 
         /// <summary>
-        /// The index must lie between 0 and EvolutionCardsCount - 1; the only caller passes loop
-        /// indices within that range.
+        /// Yields the options whose item check equals isReady, in list order. Each enumeration asks
+        /// the cards again, so the answer follows their current state.
         /// </summary>
-        private bool HasAllNeedItemsAt(int index)
+        private IEnumerable<ImmutableEvolutionCardModel> SelectByItems(bool isReady)
         {
-            return EvolutionCards[index].HasAllNeedItems();
+            return EvolutionCards.Where(card => card.HasAllNeedItems() == isReady);
         }
     }
 }
